Drops can land on the wrong list item. Where each droppable item sits is worked out once, when the list is registered, so scrolling the list or moving the window during a drag leaves the marking out of step with the screen. Where items overlap, all of them are marked and all receive the drop. A mark also survives the drop.

A drag should mark at most one item, the one visibly under the cursor at that moment, and only that item should receive the drop. No mark should outlast its drag, and a drag without a registered list should end cleanly.

The present code decides where a drop can go long before the drop happens. FindDroppableControls walks CurrentLoadedControls, converts each droppable item's ClientRectangle to screen coordinates and stores the result in droppableItems under the item's Name. The tick handler then only compares the cursor with those stored rectangles. Anything that moves an item on screen after registration makes the stored value wrong, and nothing in the tick refreshes it.

A small example shows the effect. Suppose item A is registered at (100, 100) and item B at (100, 150), both 200 by 50, and the list's client area starts at y = 100. The list then scrolls up by 50, so B now sits at (100, 100). With the cursor at (150, 120), the stored rectangle for A still contains the point, so A gets DropEnabled and later OnItemDropped, although the user is pointing at B. Reading the bounds at the moment of the tick gives B instead, and A, which now lies above the list's client area, is no candidate at all.

The second problem is that the marking is not exclusive. Each registered item is tested on its own, and the release code loops over the whole list and calls OnItemDropped on every item whose DropEnabled is true. If A covers (100, 100, 200, 50) and B covers (100, 140, 200, 50), a cursor at (150, 145) marks both and one gesture delivers two drops. I want one gesture to mean one target, and the sensible choice is the item drawn in front.

The third is that nothing here resets DropEnabled after the drop. The handler may do it itself, but this class sets the flag, so it should also take it back. The same applies when UnInitialize drops the list in the middle of a drag: today it clears the map and forgets lst without touching the item that was marked.

The smallest repair would be to refill droppableItems at the start of each drag. That handles a list scrolled between drags, but not one that scrolls or reloads during a drag, and it leaves the double delivery in place. The map also brings trouble of its own. Dictionary.Add throws when two droppable items share a Name, or when Initalize runs twice without UnInitialize in between, and the tick looks items up by name in a list that may have changed since. I would rather remove the map than keep it in step.

So FindDropTarget asks the controls directly on each tick. It takes the cursor point, goes through the loaded items and considers those that are UIBase, have UIDroppable set, have a parent and are visible. The work is one pass over the list every 50 ms, with a few coordinate conversions per item, which should be cheap for a list meant to be read on screen. In exchange there is no cached geometry left to go stale.

Screen bounds alone are not enough once they are live. An item scrolled out of the list still has a rectangle, and that rectangle may lie over a toolbar or another panel. GetVisibleBounds therefore intersects the item's rectangle with the client area of every parent up to the form. In the scrolled example, A ends up at (100, 50, 200, 50) and the list's client area begins at y = 100, so the intersection is empty and a cursor at (150, 75) marks nothing.

For overlapping siblings, the lower child index is the one in front in Windows Forms, so I compare GetChildIndex when both candidates share a parent. If the parents differ there is no cheap common order, and the item loaded first keeps the mark. That is a fixed rule, and I expect the case to be rare, since the items of one list probably live in one container.

The chosen item is kept in a dropTarget field, and SetDropTarget is the only place that writes DropEnabled. It returns early when the target has not changed, so an item the cursor rests on is not set again twenty times a second. I hold a control reference rather than an index, because the list may gain or lose items between two ticks and an index would then silently point to a neighbour. IndexOfLoadedControl turns the reference back into a position at the moment it is needed.

At release I considered testing the cursor once more. The handler polls, so it notices the release up to one interval late, and by then the cursor may have moved on to an item that was never marked. Delivering to the item marked by the last tick keeps the result equal to what the user saw, and it is also the tick the present release code relies on. If that item has left the list in the meantime, the lookup returns -1 and no drop is delivered.

The mark has to stay on while OnItemDropped runs, because a handler may read DropEnabled and finds it true today. I clear it straight afterwards. A handler may also well lead to UnInitialize, for instance by switching pages. The present loop then reads lst again for its next comparison and fails on a null reference. With a single call followed by SetDropTarget(null), the second clearing finds dropTarget already null and returns.

The same null case exists without any handler. If a drag starts while no list is registered, the release branch reads lst.CurrentLoadedControls on a null lst and throws before it reaches the line that sets LockBaseComponent to false. After the change both lookups tolerate a missing list, so the drag simply ends and the lock is released. They also tolerate a list whose CurrentLoadedControls is null, because UnInitialize now touches the list and may run when the page has already been torn down.

CoreForm calls UnInitialize and passes controls to Initalize in two places, and those signatures stay as they are. What a caller can notice is that calling Initalize again switches lists instead of adding to the map, that two items with the same Name are accepted, and that items loaded later take part in the drag. Hidden items no longer take part, and an item whose DropEnabled was set by other code gets no drop unless the drag itself marked it. ActivateDrag also clears the mark of a drag it replaces, since a very quick release could otherwise deliver to the old target before the first new tick.

A test should pin down the scrolled list with the cursor at (150, 120), expecting B alone to be marked and to receive the drop. It should also cover two overlapping siblings with exactly one OnItemDropped call on the front one, DropEnabled being false after the drop and after UnInitialize, and a release with no list leaving LockBaseComponent false. One limit remains: an item removed from the list while it is marked can no longer be looked up, so its flag stays set. I accept that, because such an item is probably on its way to being disposed.

@@ -1,16 +1,15 @@
 /*
  * Shows a floating popup control that follows the mouse while the left button is held, marks the
- * SmoothListbox items under the cursor as drop targets, and calls their drop handler when the
+ * one SmoothListbox item under the cursor as the drop target, and calls its drop handler when the
  * button is released. Init must run first with the host form, because it creates the 50 ms timer
- * and the delDispose delegate that the other methods use. Initalize then records the screen
- * rectangles of the droppable items. ActivateDrag places the popup and starts the timer, and each
+ * and the delDispose delegate that the other methods use. Initalize then sets the list whose
+ * items are hit-tested on every tick. ActivateDrag places the popup and starts the timer, and each
  * tick either follows the cursor or, once the button is up, ends the drag.
  * CoreForm.LockBaseComponent is set when a drag starts and cleared at the drop.
  */
 namespace Agilent.Instrumentation.Framework.Core
 {
     using System;
-    using System.Collections.Generic;
     using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
@@ -26,10 +25,10 @@
         private static readonly DragDropController instance = new DragDropController();
 
         /// <summary>
-        /// Maps each droppable item's Name to its bounds in screen coordinates. Initalize fills the
-        /// map once, and the rectangles are not recomputed while a drag is running.
-        /// </summary>
-        private Dictionary<string, Rectangle> droppableItems = new Dictionary<string, Rectangle>();
+        /// The one item marked as drop target by the running drag, or null. Only SetDropTarget
+        /// changes it, so that it stays in step with the item's DropEnabled.
+        /// </summary>
+        private System.Windows.Forms.Control dropTarget = null;
 
         /// <summary>
         /// Chooses which side of the cursor the popup sits on; it is read on every tick.
@@ -37,8 +36,8 @@
         private PopupItemAlignment alignment;
 
         /// <summary>
-        /// The dragged source control, which is handed to OnItemDropped on each enabled target at
-        /// the drop.
+        /// The dragged source control, which is handed to OnItemDropped on the marked item at the
+        /// drop.
         /// </summary>
         private System.Windows.Forms.Control control = null;
 
@@ -84,7 +83,7 @@
 
         #endregion Properties
 
-        #region Methods (8)
+        #region Methods (11)
 
         // Public Methods (5) 
 
@@ -107,6 +106,8 @@
                     Dispose();
                 }
 
+                // A quick release of the new drag must not drop on the old drag's target.
+                SetDropTarget(null);
                 this.control = null;
             }
 
@@ -156,11 +157,12 @@
 
         public void Initalize(System.Windows.Forms.Control listbox)
         {
-            // Any other control type is ignored, leaving lst and droppableItems unchanged.
+            // Any other control type is ignored, leaving lst unchanged.
             if (listbox is Agilent.Instrumentation.Framework.Core.UI.UISmoothLayer.SmoothListbox)
             {
+                // A mark in the previous list is cleared before that list is replaced.
+                SetDropTarget(null);
                 lst = (Agilent.Instrumentation.Framework.Core.UI.UISmoothLayer.SmoothListbox)listbox;
-                FindDroppableControls((Agilent.Instrumentation.Framework.Core.UI.UISmoothLayer.SmoothListbox)listbox);
             }
         }
 
@@ -170,8 +172,9 @@
             // emptied state.
             this.refreshTimer.Enabled = false;
             control = null;
+            // The mark is cleared while lst can still be used to find the item.
+            SetDropTarget(null);
             lst = null;
-            droppableItems.Clear();
 
             if (popupItem != null)
             {
@@ -204,27 +207,105 @@
             popupItem = null;
         }
 
-        // Private Methods (2) 
-
-        private void FindDroppableControls(Agilent.Instrumentation.Framework.Core.UI.UISmoothLayer.SmoothListbox listbox)
-        {
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Returns the droppable item seen under the given screen point, or null. The bounds are
+        /// read from the controls on every call, so scrolling, moving the form and loading items
+        /// during a drag are taken into account.
+        /// </summary>
+        private System.Windows.Forms.Control FindDropTarget(Point cursor)
+        {
+            if (lst == null || lst.CurrentLoadedControls == null)
+            {
+                return null;
+            }
+
+            System.Windows.Forms.Control target = null;
             Agilent.Instrumentation.Framework.Core.UIControlBase.UIBase ctrl;
-            // Only UIBase items whose UIDroppable is true are registered. Each item's
-            // ClientRectangle is converted to screen coordinates so it can be compared with
-            // Control.MousePosition.
-            foreach (System.Windows.Forms.Control c in listbox.CurrentLoadedControls)
-            {
+            foreach (System.Windows.Forms.Control c in lst.CurrentLoadedControls)
+            {
+                // Only UIBase items whose UIDroppable is true can be targets, and only while they
+                // are actually on screen.
                 ctrl = c as Agilent.Instrumentation.Framework.Core.UIControlBase.UIBase;
-                if (ctrl != null)
-                {
-                    if (ctrl.UIDroppable)
+                if (ctrl == null || !ctrl.UIDroppable || c.Parent == null || !c.Visible)
+                {
+                    continue;
+                }
+
+                if (GetVisibleBounds(c).Contains(cursor))
+                {
+                    // Among overlapping siblings the lower child index is in front and wins. With
+                    // different parents the item loaded first is kept.
+                    if (target == null
+                        || (c.Parent == target.Parent
+                            && c.Parent.Controls.GetChildIndex(c) < c.Parent.Controls.GetChildIndex(target)))
                     {
-                        // Dictionary.Add throws ArgumentException if two droppable items share a
-                        // Name, or if Initalize runs again before UnInitialize clears the map.
-                        droppableItems.Add(ctrl.Name, c.RectangleToScreen(ctrl.ClientRectangle));
+                        target = c;
                     }
                 }
             }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the part of the item that its parents do not clip, in screen coordinates. The
+        /// result is empty for an item that is scrolled out of view.
+        /// </summary>
+        private static Rectangle GetVisibleBounds(System.Windows.Forms.Control item)
+        {
+            Rectangle bounds = item.RectangleToScreen(item.ClientRectangle);
+            for (System.Windows.Forms.Control parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                bounds.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the item's current position in the list, or -1 if it is null or not loaded.
+        /// </summary>
+        private int IndexOfLoadedControl(System.Windows.Forms.Control item)
+        {
+            if (item != null && lst != null && lst.CurrentLoadedControls != null)
+            {
+                for (int i = 0; i < lst.CurrentLoadedControls.Count; i++)
+                {
+                    if (object.ReferenceEquals(lst.CurrentLoadedControls[i], item))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the DropEnabled mark from the previous target to the given one; null only clears.
+        /// </summary>
+        private void SetDropTarget(System.Windows.Forms.Control target)
+        {
+            if (target == dropTarget)
+            {
+                return;
+            }
+
+            int previous = IndexOfLoadedControl(dropTarget);
+            if (previous >= 0)
+            {
+                lst.CurrentLoadedControls[previous].DropEnabled = false;
+            }
+
+            int current = IndexOfLoadedControl(target);
+            if (current >= 0)
+            {
+                lst.CurrentLoadedControls[current].DropEnabled = true;
+            }
+
+            dropTarget = target;
         }
 
         private void refreshTimer_Tick(object sender, EventArgs e)
@@ -245,22 +326,8 @@
 
                 popupItem.Refresh();
 
-                if (droppableItems.Count > 0)
-                {
-                    // Every registered item's DropEnabled is recomputed on each tick. Rectangles
-                    // can overlap, so more than one item can be enabled at once.
-                    foreach (String name in droppableItems.Keys)
-                    {
-                        if (droppableItems[name].Contains(System.Windows.Forms.Control.MousePosition))
-                        {
-                            lst.CurrentLoadedControls[name].DropEnabled = true;
-                        }
-                        else
-                        {
-                            lst.CurrentLoadedControls[name].DropEnabled = false;
-                        }
-                    }
-                }
+                // The target is looked up afresh on each tick, and at most one item is marked.
+                SetDropTarget(FindDropTarget(System.Windows.Forms.Control.MousePosition));
             }
             else
             {
@@ -281,18 +348,16 @@
                     }
                 }
 
-                // Every non-null item whose DropEnabled was left true by the last tick receives
-                // OnItemDropped with the dragged control.
-                for (int i = 0; i < lst.CurrentLoadedControls.Count; i++)
-                {
-                    if (lst.CurrentLoadedControls[i] != null)
-                    {
-                        if (lst.CurrentLoadedControls[i].DropEnabled)
-                        {
-                            lst.CurrentLoadedControls[i].OnItemDropped(control);
-                        }
-                    }
-                }
+                // The item marked by the last tick receives OnItemDropped with the dragged
+                // control. If it has left the list since then, nothing is dropped.
+                int index = IndexOfLoadedControl(dropTarget);
+                if (index >= 0)
+                {
+                    lst.CurrentLoadedControls[index].OnItemDropped(control);
+                }
+
+                // Cleared only now, so that DropEnabled is still true inside the drop handler.
+                SetDropTarget(null);
 
                 CoreForm.CoreForm.LockBaseComponent = false;
             }
